The Fields list of the circuit inventory table spells out all forty numbered misc columns one entry at a time, although they differ only in their number. The three runs bury the two entries that break the pattern, Official and Notes, and a skipped, doubled or swapped number would be easy to miss in review. Please make the list state the numbered runs compactly, so that its real structure can be read at a glance. Its content, order, length and type must stay exactly as they are, and every existing column constant must remain available under its present name and value.

Fields is a flat array initializer. After Bandwidth, the last of the 25 named columns, it names Circuit_Misc_1 to Circuit_Misc_10, then Official, then Circuit_Misc_11 to Circuit_Misc_20, then Notes, then Circuit_Misc_21 to Circuit_Misc_40. Forty of those forty-two entries after Bandwidth carry no information beyond a number that goes up by one each time.

The cost is in reading and checking. The interesting facts in that stretch are where Official and Notes sit, and they are two short names in the middle of a long column of near-identical ones. The compiler is no help either: if somebody wrote Circuit_Misc_17 twice and dropped Circuit_Misc_18, the array would still build with the same length, and only a careful reader would notice.

The summary above the array already describes it the way I want the code to read: 25 named columns, ten misc, Official, ten misc, Notes, twenty misc, 67 in all. So I let the expression follow that sentence. The named columns stay a literal array, and after it come a run from 1 to 10, Official, a run from 11 to 20, Notes, and a run from 21 to 40, closed with ToArray. Each run is given by its first and last number, because those are the numbers the summary uses; a start and a count would make the reader do the sum.

A small private method supplies a run. It takes the range from first to last inclusive, which is last minus first plus one numbers, and puts each behind the Circuit_Misc_ prefix. The plus one is the only arithmetic that can go wrong here. For 11 and 20 it gives ten numbers, and for 21 and 40 it gives twenty, which is what the summary counts.

The constants in Field I leave alone. They are public const strings, and other code may use them by name or in places that demand a compile-time constant, so generating them at run time is out of the question. I also considered writing each value as nameof of its own identifier. That would shorten nothing, and it would tie a column name to a C# identifier, so that renaming the identifier would silently change the column. The duplication worth removing is the second enumeration, the one in Fields.

Deriving the names has a price, and I want it written down. Today each entry in the array refers to its constant, so a changed constant value flows into Fields by itself. Once the names are built from numbers, that link is gone for the misc columns. The comment on the misc constants already says that 1 to 40 are declared with no number skipped and that each value is the identifier itself, so the pattern holds now. I extend that comment to say that a value changed there has to be changed in the list too. Official, Notes and the named columns keep referring to their constants.

Checking a few positions shows that the result is the same. At index 25 the present array has Field.Circuit_Misc_1, whose value is "Circuit_Misc_1"; under the new expression the first run begins right after the 25 literals and its first element is the prefix followed by 1, the same text. At index 35 both give "Official", since the first run fills 25 to 34. Index 36 is "Circuit_Misc_11" both ways.

The far end works out too. The second run covers 36 to 45, so Notes lands on index 46, as the summary states. The third run starts at index 47 with "Circuit_Misc_21" and ends at index 66 with "Circuit_Misc_40", which makes 67 elements. Fields is still a public static readonly string[], so anything that indexes it, loops over it or takes its length compiles and behaves as before. The view type for this table carries the table name as its own literal in an attribute, and neither that name nor TableName is touched.

Two details differ underneath without mattering to ordinary callers. The misc strings in the array become objects built at run time instead of the interned literals, so a reference comparison against a constant would no longer succeed, while ordinary string equality, hashing and switch statements are unaffected. I would be surprised if anything compared column names by reference. The other is that the array is assembled by a short chain of LINQ calls when the class is initialised, once per process, which is negligible for 67 short strings.

Initialisation order deserves a glance, because a static field initializer that leans on another static field can see it before it is set. Here the initializer uses only constants and a static method that holds no state, so there is nothing to order. Number formatting is not a concern either: the numbers are small and positive, and turning such an int into text gives plain digits whatever the current culture is.

The expression needs System.Linq for Concat, Append, Select and ToArray, and System.Collections.Generic for the method's return type. I import both explicitly and do not count on implicit usings being enabled in the project. The namespace is file-scoped, so the compiler is already a recent one, and the target framework is probably recent enough to have Append. The comments have to keep up as well: the header and the summary on Fields should say that the misc names are built by number, while the counts and the two indexes they quote remain correct.

A test should pin down the link that the compiler no longer checks. The strongest form reads the public constants of Field by reflection and asserts that Fields holds the same values, each exactly once, which would catch both a misspelt prefix and a wrong bound. Beside that, I would assert a length of 67, "Official" at index 35, "Notes" at index 46, and the neighbours on each side of those two, since the run boundaries are where an off-by-one would show first.

@@ -4,8 +4,12 @@
  * bandwidth, GUID columns sit beside name columns (CircuitTypeGUID with Circuit_Type, BuildingGUID
  * with Building_Name, OrganizationGUID with Organization_Name and Organization_Path, SiteGUID with
  * Site), followed by forty numbered misc columns. Official and Notes are placed inside the misc
- * run rather than at the end, and that placement is the same in both lists.
+ * run rather than at the end, and that placement is the same in both lists. Field spells out every
+ * misc name, while Fields builds them from their numbers.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant;
 
 public static class PortalInventoryCircuitList
@@ -15,9 +19,10 @@
     /// The count is 25 named columns, Circuit_Misc_1 to 10, Official, Circuit_Misc_11 to 20, Notes,
     /// Circuit_Misc_21 to 40: 25 + 10 + 1 + 10 + 1 + 20 = 67. Official is at index 35 and Notes at
     /// index 46, so adding a column before them moves both. readonly fixes only the reference; an
-    /// element written here changes for every reader.
+    /// element written here changes for every reader. The three misc runs are given by their first
+    /// and last number; every other column is listed by its constant.
     /// </summary>
-    public static readonly string[] Fields =
+    public static readonly string[] Fields = new[]
     {
         Field.GUID,
         Field.Circuit_Name,
@@ -43,50 +48,23 @@
         Field.Circuit_Description,
         Field.Default_Needed_Paths,
         Field.Trouble_Restoration_Priority,
-        Field.Bandwidth,
-        Field.Circuit_Misc_1,
-        Field.Circuit_Misc_2,
-        Field.Circuit_Misc_3,
-        Field.Circuit_Misc_4,
-        Field.Circuit_Misc_5,
-        Field.Circuit_Misc_6,
-        Field.Circuit_Misc_7,
-        Field.Circuit_Misc_8,
-        Field.Circuit_Misc_9,
-        Field.Circuit_Misc_10,
-        Field.Official,
-        Field.Circuit_Misc_11,
-        Field.Circuit_Misc_12,
-        Field.Circuit_Misc_13,
-        Field.Circuit_Misc_14,
-        Field.Circuit_Misc_15,
-        Field.Circuit_Misc_16,
-        Field.Circuit_Misc_17,
-        Field.Circuit_Misc_18,
-        Field.Circuit_Misc_19,
-        Field.Circuit_Misc_20,
-        Field.Notes,
-        Field.Circuit_Misc_21,
-        Field.Circuit_Misc_22,
-        Field.Circuit_Misc_23,
-        Field.Circuit_Misc_24,
-        Field.Circuit_Misc_25,
-        Field.Circuit_Misc_26,
-        Field.Circuit_Misc_27,
-        Field.Circuit_Misc_28,
-        Field.Circuit_Misc_29,
-        Field.Circuit_Misc_30,
-        Field.Circuit_Misc_31,
-        Field.Circuit_Misc_32,
-        Field.Circuit_Misc_33,
-        Field.Circuit_Misc_34,
-        Field.Circuit_Misc_35,
-        Field.Circuit_Misc_36,
-        Field.Circuit_Misc_37,
-        Field.Circuit_Misc_38,
-        Field.Circuit_Misc_39,
-        Field.Circuit_Misc_40
-    };
+        Field.Bandwidth
+    }
+    .Concat(CircuitMiscColumns(1, 10))
+    .Append(Field.Official)
+    .Concat(CircuitMiscColumns(11, 20))
+    .Append(Field.Notes)
+    .Concat(CircuitMiscColumns(21, 40))
+    .ToArray();
+
+    /// <summary>
+    /// Yields the names of the numbered misc columns from first to last, both included, in
+    /// ascending order.
+    /// </summary>
+    private static IEnumerable<string> CircuitMiscColumns(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(number => "Circuit_Misc_" + number);
+    }
 
     /// <summary>
     /// Every constant is a const string, so the compiler copies its value into each place that
@@ -130,7 +108,8 @@
         public const string Bandwidth = "Bandwidth";
         /// <summary>
         /// Circuit_Misc_1 to Circuit_Misc_40 are each declared once with no number skipped, and
-        /// each value is the identifier itself.
+        /// each value is the identifier itself. Fields builds these names from their numbers and
+        /// does not read the constants, so a value changed here has to be changed there as well.
         /// </summary>
         public const string Circuit_Misc_1 = "Circuit_Misc_1";
         public const string Circuit_Misc_2 = "Circuit_Misc_2";
